The dialog's selection logic is wordier than the decisions it makes. Preselecting the current recipient sits two conditions deep, and the Select button's state is spelled out as two opposite branches. Make both read as the single decisions they are, with no change in behaviour, so they are easier to check.

Two spots decide something about the selection, and each takes more structure than it needs. While rows are being added, a null check on SelectedUser wraps a second check comparing SelectedUser.ID with user.ID, and only the inner one does any work. Neither level has an else, so the nesting expresses one condition: there is a selected user and this row is that user. In lvItems_SelectedIndexChanged, an if/else assigns true or false to btnSelect.Enabled, which only repeats the result of the comparison it has just made.

I join the two checks with &&, keeping the null test on the left. Short-circuiting means ID is still never read from a null SelectedUser. I considered copying SelectedUser into a local before the comparison, but the property is read once for the null test and once more for the ID today, and the joined form reads it in the same pattern, so I leave that alone. The comment about matching by ID still holds and moves up to sit above the joined condition. In the handler, the comparison can be assigned directly, and the surrounding try and catch still cover it.

Take a SelectedUser with ID 7 and rows for IDs 3 and 7. Under the present lines the first row fails the inner check and the second is marked Selected and Focused; the joined condition gives the same. With SelectedUser null, both forms skip every row. In the handler, a SelectedItems.Count of 0 gives Enabled false and a count of 1 gives true, before and after.

A test should pin down three cases for preselection: no selected user, a matching ID carried by a different User instance, and an ID that matches no row. For the button, it should check both the move to an empty selection and the move back to a selected row, since the handler has to switch it off as well as on.

@@ -173,15 +173,12 @@
                     ListViewItem lvItem = new ListViewItem(user.FirstName + " " + user.LastName + " " + noEmail) { Tag = user };
                     noEmail = "";
                     lvItems.Items.Add(lvItem);
-                    if (SelectedUser != null)
+                    // Matching by ID rather than by reference lets a different User instance
+                    // with the same ID still be preselected.
+                    if (SelectedUser != null && SelectedUser.ID == user.ID)
                     {
-                        // Matching by ID rather than by reference lets a different User instance
-                        // with the same ID still be preselected.
-                        if (SelectedUser.ID == user.ID)
-                        {
-                            lvItem.Selected = true;
-                            lvItem.Focused = true;
-                        }
+                        lvItem.Selected = true;
+                        lvItem.Focused = true;
                     }
                 }
 
@@ -235,10 +232,7 @@
                 new { sender= sender, e= e });
             try
             {
-                if (lvItems.SelectedItems.Count > 0)
-                    btnSelect.Enabled = true;
-                else
-                    btnSelect.Enabled = false;
+                btnSelect.Enabled = lvItems.SelectedItems.Count > 0;
             }
             catch (Exception ex)
             {
